The time chart picks up its legend entries, Y axis title and report title only once, so asking the tab to localize itself again changes just the header label and leaves a mix of two languages. Without a localizer the tab cannot be created at all, although localizing already allows for that case.

Localizing again should refresh every translated text, touching the report title only after the chart has been bound. With no localizer the tab should still open and bind, with column names in the legend, no axis title and the report title left alone. Data, series order and styling stay as they are.

The tab has two kinds of translated text, and they are treated differently today. The header label is assigned in Localize, behind a check that LC.Localizer is not null. The three legend texts and the Y axis title are assigned while the chart is being built, and the report title is assigned in InitContent. Those five reads go straight to the indexer of LC.Localizer with no check, and none of them is repeated when Localize runs again.

That gives two faults with one cause. The first is staleness: Localize is a public override that can be called at any time, yet it only reaches RzcpPoHead.MainDescName. The second is fragility: Localize carefully tolerates a missing localizer, and its comment promises that the header then keeps its default label, but the constructor goes on to ChartBuilder, which dereferences the same null reference. The promise is worth nothing if the object never finishes construction.

Take a concrete case for the first fault. Suppose the tab is built while StdReports.ChBreakTimeSeries yields "Break", and the language is then changed so that the same key yields "Przerwa". Under the present lines a further call to Localize updates the header label and nothing else, so the legend still says "Break". With the legend assigned inside Localize, the same call puts "Przerwa" on the BreakTime series, and the axis title follows from StdReports.AxisTimeH in the same pass.

For the second fault, take LC.Localizer equal to null. Today the constructor gets through Localize without trouble and then throws a NullReferenceException in ChartBuilder at the legend text of the work-time series. In the new form the constructor completes, the legend reads WorkTime, BreakTime and EfectiveTime, and the Y axis has no title. InitContent then binds and returns true without assigning ReportTitle, where the present line would throw again.

The natural home for all of this is Localize itself, because that is the method the rest of the program already knows. I could instead wrap each read in ChartBuilder in its own null check, but that would cure only the missing localizer and leave the stale texts. Calling ChartBuilder again from Localize would refresh the texts, but it creates a new chart control and would lose the binding, so I rule that out as well.

Once Localize touches the chart, the chart has to exist by then. Both constructors currently call Localize first and ChartBuilder second, so I swap the two calls in each. ChartBuilder needs the header and the form size, and those come from InitializeComponent, which still runs before it. The label text should have no bearing on the header's height, so the chart ought to land in the same position. The constructor comment says ChartBuilder must run last, which stops being true and has to be reworded, as does the description at the top of the file.

Moving the legend texts also raises the question of the series code. It is three nearly identical blocks that differ only in the series name, the value column and the localizer key, and the name and the column are always the same string. If Localize had its own list of names and keys beside those blocks, the two could drift apart. A small static table, SeriesDefs, with the name and the key per row lets ChartBuilder and Localize loop over the same data.

Folding the blocks into one loop is safe because the settings really are equal: X values from MoName, string and double value types, the empty custom palette, the "F1" label format, value labels switched on and the same CustomAttributes string. The table keeps the order WorkTime, BreakTime, EfectiveTime, so the columns and legend entries are added in the order they are today. The odd spelling of EfectiveTime has to survive, since it names a column filled by the dataset, and the note explaining that moves to the table.

Inside the loop I give every series its own name as the initial legend text instead of leaving the property empty. The charting library probably falls back to the series name anyway, but saying so in the code removes the doubt. It also matches the way the header starts out with a default label that Localize later replaces. When a localizer exists, Localize runs at the end of the same constructor, so nobody should ever see the raw names.

Localize then looks each series up by name in ChartView.Series and finds the chart area under "Default", the name ChartBuilder gives it. Looking up by name is sturdier than relying on positions, because any series later added outside the table would not shift the texts. I finish with ChartView.Invalidate, an ordinary control method. The library's property setters may well repaint on their own, but a visible tab should not depend on that.

The report title needs more care than the rest. At present it is set only by InitContent, so a tab that has been constructed but not bound has no title from this class. If Localize always assigned it, the title would appear earlier than it does now, and the hosting form might react. InitContent is where DataSource is assigned, so Localize can test ChartView.DataSource for null and refresh the title only after binding. That needs no extra flag. InitContent keeps its own assignment, now behind the null check.

One consequence deserves a check: if some other code replaces ReportTitle after InitContent, a later Localize puts the translated title back. That is probably what a language change should do, since InitContent would write the same text, but it is a place where a repeated call now overwrites something it used to leave alone. Everything else it writes is text this class already owns.

Callers need no adjustment. The report form constructs the tab with itself as the parent, assigns DataSet, and calls InitContent and SetContent, and every one of those members keeps its signature. With a localizer present, that path should end with the same legend, axis title and report title as today, just assigned from a different method. The binding lines in InitContent are untouched, so rows are still taken from ChartTable.

A test should pin four things. Constructing with a localizer gives three series in the known order, each with the text for its key. Switching the localizer's texts and calling Localize changes the header label, all legend entries and the axis title, and changes the report title only when InitContent has run. Constructing and binding with no localizer succeeds, with column names in the legend. Finally, each series' ValueMembersY should equal its name, because a slip in the shared table would now affect the binding as well as the legend.

@@ -1,7 +1,7 @@
 /*
  * Shows a report's per-unit times as a 3D column chart below a header that names the period and
- * selection. Construction builds the designer header, assigns it as the report header, localizes
- * its label, and then builds the chart in code, placing it under the header. The owning form then
+ * selection. Construction builds the designer header, assigns it as the report header, builds the
+ * chart in code under the header, and then localizes the texts of both. The owning form then
  * sets DataSet, calls InitContent to bind the chart to the dataset's ChartTable, and calls
  * SetContent with the report parameters to fill the header and bind again. Each series takes its
  * category from the MoName column and its value from a column with the same name as the series, so
@@ -38,19 +38,32 @@
         /// starts.
         /// </summary>
         private RepHeader RzcpPoHead;
+        /// <summary>
+        /// The charted series in drawing order, one row each: the series name, which is also the
+        /// ChartTable column holding its values, and the localizer key of its legend text.
+        /// EfectiveTime keeps the spelling used by RzcpPoDataSet.Recalculate. The RouteTime column
+        /// in ChartTable has no series.
+        /// </summary>
+        private static readonly string[,] SeriesDefs =
+        {
+            { "WorkTime", "StdReports.ChWorkTimeSeries" },
+            { "BreakTime", "StdReports.ChBreakTimeSeries" },
+            { "EfectiveTime", "StdReports.ChEfectTimeSeries" }
+        };
         #endregion
 
 
         /// <summary>
-        /// ChartBuilder must run last, because it measures the header and the form size that
-        /// InitializeComponent sets up.
+        /// ChartBuilder must run after InitializeComponent, because it measures the header and the
+        /// form size set up there. Localize runs last, because it sets texts on both the header
+        /// and the chart.
         /// </summary>
         public RzcpPoChart()
         {
             InitializeComponent();
             this.Header = this.RzcpPoHead;
+            ChartBuilder();
             Localize();
-            ChartBuilder();
         }
 
         /// <summary>
@@ -62,8 +75,8 @@
         {
             InitializeComponent();
             this.Header = this.RzcpPoHead;
+            ChartBuilder();
             Localize();
-            ChartBuilder();
         }
 
         protected override void Dispose(bool disposing)
@@ -177,55 +190,27 @@
             this.ChartView.BorderLineStyle = Dundas.Charting.WinControl.ChartDashStyle.Solid;
             this.ChartView.AlwaysRecreateHotregions = true;
 
-            // Each series binds by column name; this one takes X values from MoName and Y values
-            // from WorkTime in the bound table.
-            Dundas.Charting.WinControl.Series seriesW = new Dundas.Charting.WinControl.Series();
-            seriesW.Name = "WorkTime";
-            seriesW.ValueMemberX = "MoName";
-            seriesW.ValueMembersY = "WorkTime";
-            seriesW.XValueType = Dundas.Charting.WinControl.ChartValueTypes.String;
-            seriesW.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Double;
-            seriesW.PaletteCustomColors = new System.Drawing.Color[0];
-            // "F1" prints one decimal, so a value of 1.5 hours is labelled 1.5.
-            seriesW.LabelFormat = "F1";
-            seriesW.ShowLabelAsValue = true;
-            seriesW.CustomAttributes =
-                "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
-            // The legend text comes from the localizer, while Name stays the fixed key that
-            // matches the column.
-            seriesW.LegendText = LC.Localizer["StdReports.ChWorkTimeSeries"];
-            this.ChartView.Series.Add(seriesW);
-
-            // Uses the same settings as the work-time series but reads the BreakTime column.
-            Dundas.Charting.WinControl.Series seriesB = new Dundas.Charting.WinControl.Series();
-            seriesB.Name = "BreakTime";
-            seriesB.ValueMemberX = "MoName";
-            seriesB.ValueMembersY = "BreakTime";
-            seriesB.XValueType = Dundas.Charting.WinControl.ChartValueTypes.String;
-            seriesB.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Double;
-            seriesB.PaletteCustomColors = new System.Drawing.Color[0];
-            seriesB.LabelFormat = "F1";
-            seriesB.ShowLabelAsValue = true;
-            seriesB.CustomAttributes =
-                "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
-            seriesB.LegendText = LC.Localizer["StdReports.ChBreakTimeSeries"];
-            this.ChartView.Series.Add(seriesB);
-
-            // The series name and column keep the spelling EfectiveTime used by
-            // RzcpPoDataSet.Recalculate. The RouteTime column in ChartTable has no series.
-            Dundas.Charting.WinControl.Series seriesE = new Dundas.Charting.WinControl.Series();
-            seriesE.Name = "EfectiveTime";
-            seriesE.ValueMemberX = "MoName";
-            seriesE.ValueMembersY = "EfectiveTime";
-            seriesE.XValueType = Dundas.Charting.WinControl.ChartValueTypes.String;
-            seriesE.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Double;
-            seriesE.PaletteCustomColors = new System.Drawing.Color[0];
-            seriesE.LabelFormat = "F1";
-            seriesE.ShowLabelAsValue = true;
-            seriesE.CustomAttributes =
-                "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
-            seriesE.LegendText = LC.Localizer["StdReports.ChEfectTimeSeries"];
-            this.ChartView.Series.Add(seriesE);
+            // Each series binds by column name, taking X values from MoName and Y values from the
+            // column it is named after.
+            for (int i = 0; i < SeriesDefs.GetLength(0); i++)
+            {
+                string seriesName = SeriesDefs[i, 0];
+                Dundas.Charting.WinControl.Series series = new Dundas.Charting.WinControl.Series();
+                series.Name = seriesName;
+                series.ValueMemberX = "MoName";
+                series.ValueMembersY = seriesName;
+                series.XValueType = Dundas.Charting.WinControl.ChartValueTypes.String;
+                series.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Double;
+                series.PaletteCustomColors = new System.Drawing.Color[0];
+                // "F1" prints one decimal, so a value of 1.5 hours is labelled 1.5.
+                series.LabelFormat = "F1";
+                series.ShowLabelAsValue = true;
+                series.CustomAttributes =
+                    "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
+                // Only a default, which Localize replaces when a localizer exists.
+                series.LegendText = seriesName;
+                this.ChartView.Series.Add(series);
+            }
             
             // Lays the legend out as a single row, docked at the bottom outside the chart area.
             Dundas.Charting.WinControl.Legend legendDef = new Dundas.Charting.WinControl.Legend();
@@ -258,8 +243,7 @@
             this.ChartView.ChartAreas.Add(chartAreaDef);
 
             // The Y axis carries hour values, because the dataset converts seconds to hours before
-            // binding.
-            chartAreaDef.AxisY.Title = LC.Localizer["StdReports.AxisTimeH"];
+            // binding. Localize sets the axis title.
             chartAreaDef.AxisY.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             chartAreaDef.AxisY.MajorGrid.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             chartAreaDef.AxisY.LabelStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
@@ -305,7 +289,11 @@
         {
             this.ChartView.DataSource = mDataSet.ChartTable;
             this.ChartView.DataBind();
-            ReportTitle = LC.Localizer["StdReports.RZCP_PO_Label"];
+            // Without a localizer the title is left as it is.
+            if (LC.Localizer != null)
+            {
+                ReportTitle = LC.Localizer["StdReports.RZCP_PO_Label"];
+            }
             return true;
         }
 
@@ -314,13 +302,27 @@
         #region ILocalizable Members
 
         /// <summary>
-        /// Without a localizer the header keeps the designer's default label.
+        /// Sets every translated text of the tab, so it can run again after a language change.
+        /// Without a localizer the header keeps the designer's default label, the legend shows the
+        /// series names and the Y axis has no title.
         /// </summary>
         public override void Localize()
         {
             if (LC.Localizer != null)
             {
                 this.RzcpPoHead.MainDescName = LC.Localizer["StdReports.OrgUnitShort"];
+                for (int i = 0; i < SeriesDefs.GetLength(0); i++)
+                {
+                    this.ChartView.Series[SeriesDefs[i, 0]].LegendText = LC.Localizer[SeriesDefs[i, 1]];
+                }
+                this.ChartView.ChartAreas["Default"].AxisY.Title = LC.Localizer["StdReports.AxisTimeH"];
+                // InitContent assigns DataSource and the first title, so before that the title is
+                // not touched here.
+                if (this.ChartView.DataSource != null)
+                {
+                    ReportTitle = LC.Localizer["StdReports.RZCP_PO_Label"];
+                }
+                this.ChartView.Invalidate();
             }
         }
 
